When a player picks a card back that carries a "new" badge, the picker clears the saved notice but leaves the badge on screen. It only disappears after the dialog is closed and opened again, so the picker looks as if the choice did not register. The badges should update as soon as a selection clears a notice, matching what the next opening of the dialog would show.

Today the "new" badges are worked out in one place only: the item loop in OnShow. That loop sets each item's lock and then calls item.SetNew with the result of !item.Locked() && IsShowNew(item.textureName). OnItemClick clears newCardbackNotice or newInviteCardbackNotice when the chosen design is in the matching list. The comment there says plainly that "the badge is gone at the next OnShow", and nothing refreshes the items in the meantime. The flag and the screen therefore disagree until the dialog is shown again, either by reopening it or through RefreshCardBack, which the options screen probably calls on its own schedule. Because IsShowNew depends only on list membership and a single flag per list, clearing the flag removes the badge from every design in that list, not only the clicked one. Leaving all of them lit looks especially wrong.

I want the badge computation in one small method that both OnShow and the click path call. That keeps the rule "locked designs never show new, otherwise follow the notice flag" in a single place. I could instead call item.SetNew(false) on the clicked item in OnItemClick. That would be wrong for the other items of the same list, which lose their badge at the next show anyway. Calling OnShow from the click is also a poor fit: it restarts the selection coroutine and reapplies locks, although a click changes neither. So the lock pass stays inside OnShow's loop, and the badge pass runs after it over itemList. The order matters because SetNew reads Locked().

Here is an example. Suppose lockCardBack holds "Card-Back-BG-05" and "Card-Back-BG-06", rateNotice is 0 so neither is locked, and newCardbackNotice is 1. Both items show the badge. The player clicks 05. With the present lines, newCardbackNotice becomes 0 but both badges stay until the dialog is next shown. With the new lines the refresh runs right after the flags are cleared, IsShowNew returns false for both names, and both badges go out at once. If instead the player clicks a design in neither list, no flag changes and the refresh leaves every badge exactly as it was.

Some edge cases. A name in both lists still follows the rate flag, because IsShowNew checks the lock list first and that logic is unchanged. Clicking the design that is already selected still does nothing, so no refresh happens then either. Locked items never reach this path, because OnItemClick returns early for them. I run the refresh before SetCardback so the visual update does not depend on whatever saving does. The comment in OnItemClick that promises removal "at the next OnShow" becomes false and has to say the badges update right away.

A test should pin down two things. First, after clicking an unlocked listed design while its notice is 1, no item of that list reports a "new" badge. Second, items of the other list keep theirs. A further check should confirm that OnShow still yields the same badge states as before for every combination of locks and flags.

@@ -132,12 +132,22 @@
 			} else {
 				item.SetLock (UICardBackItem.LOCK_TYPE.none);
 			}
-			item.SetNew (!item.Locked () && IsShowNew (item.textureName));
-		}
+		}
+
+		RefreshNewBadges ();
 
 		// The selection is placed by a coroutine that waits one frame before reading item
 		// positions.
 		StartCoroutine (DoSetSelectedItem ());
+	}
+
+	// Badges follow the current notice flags and are set after the lock pass, so a locked
+	// design never shows "new".
+	void RefreshNewBadges()
+	{
+		foreach (UICardBackItem item in itemList) {
+			item.SetNew (!item.Locked () && IsShowNew (item.textureName));
+		}
 	}
 
 	IEnumerator DoSetSelectedItem()
@@ -194,8 +204,8 @@
 		if (currentSelected == null || currentSelected.textureName != item.textureName) {
 			SetSelect(item);
 
-            // Choosing a listed design clears that list's new notice, so the badge is gone at the
-            // next OnShow.
+            // Choosing a listed design clears that list's new notice, and the badges are
+            // refreshed right away so every design of that list loses its badge on screen.
             if(Singleton<GameSetting>.Instance.newCardbackNotice==1 && IsInLockList(item.textureName))
             {
                 Singleton<GameSetting>.Instance.newCardbackNotice = 0;
@@ -206,6 +216,7 @@
 				Singleton<GameSetting>.Instance.newInviteCardbackNotice = 0;
 			}
 
+			RefreshNewBadges ();
 
             Singleton<GameSetting>.Instance.SetCardback (item.textureName);
 		}
